Opening the script viewer on a long script feels slow, because the dialog stays off screen until the whole text has been put into the box and highlighted. The window should appear at once, with the script following as soon as it is up, and without partial painting along the way. Giving the viewer several scripts before it is shown should cost one highlighting run, not one each. Existing calls must keep working, and reading the script back before display must return what it does today. A briefly empty box is acceptable.

ShowScript creates the viewer, assigns sv.Script and only then calls ShowDialog. The Script setter passes the value straight to rtfScript.Text, and the comment above it says that setting the text makes the box run its highlighting again. So the full highlighting cost falls between the user's click and the first sight of the window. For a few lines nobody notices, but the wait grows with the script, and during it nothing on screen says that the click was accepted.

The cause is purely one of order. Nothing in ShowScript needs the highlighted text before the dialog is up: it stores the script, shows the form and disposes it. The eager setter also does wasted work if code creates a viewer itself and assigns Script more than once before showing it, since each assignment highlights a text that the next one throws away.

I want the setter to remember the value while the form has not been shown, and to move it into the box once the form is up. The natural hook is OnShown. Windows Forms can deliver that before the first paint has been processed, so filling the box right there could still leave a blank frame for the whole run. I therefore call Refresh first, which draws the form and its child controls, and then apply the pending script. This does not make a single highlighting run cheaper; it moves the run behind the point where the user sees the dialog.

The code suggests another route, which is to keep one viewer alive instead of building a fresh one in each ShowScript call. That saves the construction of a form and a few controls, but a different script still has to be highlighted before the window appears, and the using block's clear ownership would be lost. Highlighting on a worker thread is not an option either, because the box is a control and belongs to the thread that created it.

The getter needs care. Today it reads through the box, so line breaks come back as CRLF. If it returned the remembered string while the script is waiting, a caller would get its own line breaks back instead. I do not want to imitate the conversion, so the getter first moves any waiting script into the box and then reads the box as before. Code that reads Script before display pays for the highlighting at that moment, as it effectively does now, and gets the same text.

Take the script "a=1\nb=2" passed to ShowScript. At present rtfScript.Text receives it, and the highlighting runs, before ShowDialog is called. With the new code the assignment only fills pendingScript and sets scriptPending; the dialog opens with an empty box, OnShown draws it, and then the box receives the same string. Reading Script before display gives "a=1\r\nb=2" either way, going by the comment on the getter.

For the second case, take a viewer given "x", then "y", then "z" before it is shown. The present setter assigns the box three times and so causes three highlighting runs. The new one overwrites pendingScript twice, and only "z" ever reaches the box, in one run. Once the form has been shown, isShown is true and each assignment is applied at once, so a visible viewer still responds to the setter immediately.

I keep a separate scriptPending flag instead of testing pendingScript for null. A caller can assign null today and the box receives it; with null as the marker that assignment would be lost silently. The flag is cleared and the reference dropped before the box is touched, so a failing assignment is not tried again by the next read. The form also does not hold a second copy of a long script once the box has it.

Moving the work behind the first paint has a price: the box is now visible while it is being highlighted. SyntaxTextBox may already hold back its own painting, but I have not confirmed that, and without it the user could see colours arriving piecemeal and pay for each repaint. So I switch redraw off with WM_SETREDRAW around the assignment and switch it on again in a finally block. Hiding the control would also stop the painting, but it would disturb the focus. The repaint afterwards goes through RedrawWindow with the frame flag, because scroll bars can appear while redraw is off and a plain client-area invalidate may miss them.

That suspension must apply only when the box is really visible. Turning redraw on again marks the window as visible, which would be wrong for a box whose form is still hidden, for instance when the getter forces the fill before display. Checking rtfScript.Visible covers this, since it is false while the parent is not showing. If the highlighter switches redraw on by itself part way through, the worst result is some extra painting.

On the caller's side, FormScanProps passes a script and itself as owner to ShowScript, and that call compiles and blocks until the dialog closes just as before. What it can notice is the short moment with an empty box. If the highlighting threw, the exception would now arise while the dialog is running and not before ShowDialog, so it would surface by way of the message loop. I accept that, because the highlighter is meant to cope with any text. The header comment says that ShowScript fills the dialog and then shows it, so it has to be reworded.

A test should pin down that Script read before display equals what a direct assignment to the box yields, with bare line feeds and with null, and that the last of several assignments wins. Another should show the form, read Script from a Shown handler and find the script there; base.OnShown runs the handlers first, and the getter covers that case. By eye, I would check with a script longer than the box that the scroll bar is drawn and that the view still starts at the top, since that last point depends on how SyntaxTextBox restores its selection.

@@ -1,10 +1,12 @@
 /*
  * Read-only modal dialog that shows a script in a SyntaxTextBox with Help, Copy and Close buttons;
- * ShowScript creates it, fills it, shows it and disposes it in one call.
+ * ShowScript creates it, hands it the script, shows it and disposes it in one call. The script goes
+ * into the box only once the dialog is on screen, so highlighting does not delay its appearance.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using BelbeNix.Controls;
@@ -21,6 +23,21 @@
   /// <summary> Required designer variable. </summary>
   private System.ComponentModel.Container components = null;
 
+  // Script that waits for the dialog to appear. The flag is separate because null may be assigned.
+  private string pendingScript = null;
+  private bool scriptPending = false;
+  private bool isShown = false;
+
+  private const int WM_SETREDRAW = 0x000B;
+  // RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME
+  private const int REPAINT_ALL = 0x0001 | 0x0004 | 0x0080 | 0x0400;
+
+  [DllImport("user32.dll")]
+  private static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam );
+
+  [DllImport("user32.dll")]
+  private static extern bool RedrawWindow( IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, int flags );
+
   public ScriptViewer()
   {
     InitializeComponent();
@@ -39,6 +56,46 @@
       }
     }
     base.Dispose( disposing );
+  }
+
+  protected override void OnShown( EventArgs e )
+  {
+    base.OnShown( e );
+    this.isShown = true;
+    if ( this.scriptPending )
+    {
+      // Draw the dialog first; highlighting a long script takes a while.
+      this.Refresh();
+      this.ApplyPendingScript();
+    }
+  }
+
+  /// <summary> Moves a waiting script into the box, which highlights it. </summary>
+  private void ApplyPendingScript()
+  {
+    if ( !this.scriptPending )
+      return;
+
+    string script = this.pendingScript;
+    this.scriptPending = false;
+    this.pendingScript = null;
+
+    // Switching redraw back on marks a window as visible, so leave a hidden box alone.
+    bool suspend = this.rtfScript.Visible;
+    if ( suspend )
+      SendMessage( this.rtfScript.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero );
+    try
+    {
+      this.rtfScript.Text = script;
+    }
+    finally
+    {
+      if ( suspend )
+      {
+        SendMessage( this.rtfScript.Handle, WM_SETREDRAW, new IntPtr( 1 ), IntPtr.Zero );
+        RedrawWindow( this.rtfScript.Handle, IntPtr.Zero, IntPtr.Zero, REPAINT_ALL );
+      }
+    }
   }
 
   private void InitializeComponent()
@@ -119,10 +176,22 @@
 
   public string Script
   {
-    // Reads through SyntaxTextBox.Text, so line breaks come back as CRLF.
-    get { return this.rtfScript.Text; }
-    // Setting the text makes the box run its highlighting again.
-    set { this.rtfScript.Text = value; }
+    // Reads through SyntaxTextBox.Text, so line breaks come back as CRLF. A waiting script is
+    // moved into the box first.
+    get
+    {
+      this.ApplyPendingScript();
+      return this.rtfScript.Text;
+    }
+    // Setting the text makes the box run its highlighting again, so until the dialog has been
+    // shown the script is only remembered.
+    set
+    {
+      this.pendingScript = value;
+      this.scriptPending = true;
+      if ( this.isShown )
+        this.ApplyPendingScript();
+    }
   }
 
   public static void ShowScript( string script, IWin32Window owner )
@@ -131,6 +200,7 @@
     // viewer.
     using ( ScriptViewer sv = new ScriptViewer() )
     {
+      // Only remembered here; OnShown puts it into the box.
       sv.Script = script;
       sv.ShowDialog( owner );
     }
